Once a blob is attached to a command data object, its content is fixed. A second attempt under the same key is refused, and the temporary file written for it stays on disk for good. Callers that need to correct a blob have to build the whole command data again.

Let a caller deliberately swap the content of a blob that is already attached, naming it case-insensitively, with the old blob kept if the new content cannot be stored. Naming a blob that is not attached is an error. Ordinary adding still refuses duplicates, but neither operation may leave stray files behind when it fails.

AddBlob is the only way I have of putting binary data into this object. It takes a new temp file name, rewinds the source stream, copies it to the file, and then calls Add on _key2BlobFileName. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so a key that differs from an existing one only in case counts as a duplicate. Add throws ArgumentException for it, and there is no other route for a caller who means to change the content.

The refusal itself is right, because the class comment promises that data is not overwritten while it has blobs. What is missing is a deliberate way to overwrite. The other weakness sits in the order of the work: the file is written before Add gets the chance to refuse the key. The existing comment even says that a duplicate throws after its temp file has been written. That file never enters the map, and disposal deletes only files that are still in the map, so nothing in this object will ever clean it up.

Take a caller that adds "noti_blob" with ten bytes and then adds "NOTI_BLOB" with four bytes. Under the present lines the first call stores one entry. The second call writes a four-byte temp file and then throws ArgumentException. The map still holds "noti_blob" and the ten-byte file, disposal removes that one, and the four-byte file remains. After the change the second AddBlob still throws the same exception, but the four-byte file is deleted on the way out.

With the new operation the same caller can call ReplaceBlob("NOTI_BLOB", stream) instead. The lookup finds the existing entry through the case-insensitive comparer, the four bytes go to a new temp file, the map ends up with a single entry pointing at it, and the ten-byte file is deleted. Disposal then has exactly one file to remove, which is what I want from an object that owns its temp files.

I consider letting AddBlob itself overwrite, which is the shortest path: assign through the indexer instead of calling Add. I reject it, because today's callers get an exception when they reuse a key by mistake, and a silent overwrite would hide that. The commands that attach blobs call AddBlob with a key and a stream, for instance "noti_blob" in the notification commands, and they should keep exactly the method and the refusal they have now. A separate method makes the overwrite visible at the call site.

The next question is what replacing should do when the key is not attached. Adding it quietly would be convenient, but then a misspelt key would leave the old blob in place and put a second one beside it, and the caller would learn nothing. AddBlob is strict about a key that exists already, so I make ReplaceBlob strict about one that does not: it throws KeyNotFoundException with the key in the message. The check comes before any file is created, so this failure has nothing to clean up.

The order inside ReplaceBlob matters more than its length. If I deleted the old file first and the copy then failed, the command would hold a key whose file is gone. So I write the new file completely, then switch the map entry, and only then delete the old file. A stream that cannot seek, or one that fails halfway through CopyTo, leaves the map and the old file exactly as they were, and the exception reaches the caller.

That failure path exposes the same kind of leftover in the copying step. At present, if Seek or CopyTo throws, the temp file has already been created by Path.GetTempFileName and is not yet in the map, so it is orphaned just like a refused duplicate. Both operations need the same copying, so I move it into a private WriteBlobFile, which deletes its own file and rethrows when anything goes wrong. The using block is closed by the time the catch runs, so our own handle does not stand in the way of the delete.

Deleting a temp file now happens in four situations: a failed copy, a refused add, a finished replacement and disposal. The disposal loop already has the behaviour I want, with its File.Exists check, the delete, and a log entry instead of an exception when the delete fails. I move that body into DeleteBlobFile, with the same message and the same argument order, and the loop calls it for each entry. Because it swallows a delete failure, it cannot mask the original exception in the two catch blocks, and in a replacement it does not turn a successful swap into an error.

There is one cost to accept there. If the old file cannot be deleted after a replacement, perhaps because something else holds it open, the failure is logged and the file stays, since the map no longer refers to it. Keeping a list of files to retry at disposal would cover that, but disposal itself does not retry a failed delete, so I do not think a second mechanism is justified.

Spelling of keys needs a decision too. Assigning through the indexer under a key that differs in case would change the value but keep the spelling from the first add. GetAndRemoveBlobs copies the map without passing a comparer, so the dictionary it hands out is case-sensitive, and the spelling is therefore something a consumer can notice. I remove the entry and add it again, so the stored key is the one the caller used last. The code that writes the keys to the BlobKeys element works from what the object holds, so the written key and the handed-out key should agree.

The handover has its own edge case. After GetAndRemoveBlobs the map is empty and the files belong to the caller. A replacement at that point finds no entry and throws, which is correct, because deleting a file the caller now owns would be wrong. The comment there only mentions Dispose, so I extend it to say that ReplaceBlob leaves those files alone as well. I also state the exception in the class summary, add the ownership rule to the field summary, and point from AddBlob to the new method.

As for compatibility, AddBlob keeps its signature, its check against use after disposal, its rewinding of the stream and its exceptions. A null key still fails in Add with ArgumentNullException after the file has been written, only now the file goes away too. The one difference an existing caller could observe is fewer files left in the temp folder after a failure.

A test should pin down the swap first: add "noti_blob", replace it as "NOTI_BLOB" with shorter content, take the blobs, and check that there is one entry under the new spelling, that its file holds only the new bytes, and that the first file is gone. A second should replace with a stream that throws while being read and check that the old entry and content survive. Others should cover replacing an unknown key, replacing after the handover, and a duplicate AddBlob that still throws ArgumentException. Proving that no stray file remains means comparing the temp folder before and after, which is probably fragile if tests run in parallel, so that check is best isolated.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Special variant of the repository command data that holds binary blob data in
     /// addition to the xml data. This class ensures that the data is not overwritten
-    /// while having blobs. This class is meant to be used with read operations.
+    /// while having blobs; the only exception is an explicit call to <see cref="ReplaceBlob"/>.
+    /// This class is meant to be used with read operations.
     /// </summary>
     public class ClientRepositoryCommandData : RepositoryCommandData, IDisposable
     {
@@ -20,7 +21,8 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// Maps binary blob keys to their blob file name on disk.
+        /// Maps binary blob keys to their blob file name on disk. The files in this map are owned
+        /// by this object, which has to delete each one it drops without handing it over.
         /// </summary>
         private readonly Dictionary<string, string> _key2BlobFileName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -51,8 +53,8 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> GetAndRemoveBlobs()
         {
-            // Ownership of the temp files moves to the caller: after this, Dispose no longer
-            // deletes them.
+            // Ownership of the temp files moves to the caller: after this, neither Dispose nor
+            // ReplaceBlob deletes them.
             var blobs = new Dictionary<string, string>(_key2BlobFileName);
             _key2BlobFileName.Clear();
 
@@ -62,7 +64,8 @@
         #endregion Methods to manage the blob file names (should only be used internally)
 
         /// <summary>
-        /// Adds a blob to this command data object.
+        /// Adds a blob to this command data object. The key must not be in use yet; call
+        /// <see cref="ReplaceBlob"/> to change the data of a blob that was added before.
         /// </summary>
         /// <param name="key">The name/identifier of the blob being added</param>
         /// <param name="stream">The binary data of the blob</param>
@@ -70,28 +73,99 @@
         {
             this.VerifyNotDisposed();
 
-            // Each blob is copied to its own new temp file; the source stream must support
-            // seeking, as it is rewound to the start first.
+            string tempFileName = this.WriteBlobFile(key, stream);
+            try
+            {
+                // Keys are case-insensitive and must be unique; a duplicate key throws.
+                _key2BlobFileName.Add(key, tempFileName);
+            }
+            catch
+            {
+                // A refused blob never enters the map, so Dispose would not find its file.
+                this.DeleteBlobFile(key, tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data of a blob that was added before. If the new data cannot be stored,
+        /// the old blob stays in place.
+        /// </summary>
+        /// <param name="key">The name/identifier of the blob being replaced (case-insensitive)</param>
+        /// <param name="stream">The new binary data of the blob</param>
+        /// <exception cref="KeyNotFoundException">This object holds no blob with the given key.</exception>
+        public void ReplaceBlob(string key, Stream stream)
+        {
+            this.VerifyNotDisposed();
+
+            string oldFileName;
+            if (!_key2BlobFileName.TryGetValue(key, out oldFileName))
+            {
+                throw new KeyNotFoundException(string.Format("There is no blob with the key '{0}' to replace.", key));
+            }
+
+            // The new file is complete before the old one is given up.
+            string newFileName = this.WriteBlobFile(key, stream);
+
+            // Remove and add, rather than assign, so that the new spelling of the key is kept.
+            _key2BlobFileName.Remove(key);
+            _key2BlobFileName.Add(key, newFileName);
+
+            this.DeleteBlobFile(key, oldFileName);
+        }
+
+        /// <summary>
+        /// Verifies that the object is disposed and throws an exception if it is.
+        /// </summary>
+        private void VerifyNotDisposed()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException("ClientRepositoryCommandData");
+            }
+        }
+
+        /// <summary>
+        /// Copies the blob data to its own new temp file and returns the name of that file.
+        /// No file is left behind when the copy fails.
+        /// </summary>
+        private string WriteBlobFile(string key, Stream stream)
+        {
             string tempFileName = Path.GetTempFileName();
-            stream.Seek(0, SeekOrigin.Begin);
-            using (FileStream fileStream = File.OpenWrite(tempFileName))
-            {
-                stream.CopyTo(fileStream);
-            }
-
-            // Keys are case-insensitive and must be unique; a duplicate key throws after its temp
-            // file has already been written.
-            _key2BlobFileName.Add(key, tempFileName);
-        }
-
-        /// <summary>
-        /// Verifies that the object is disposed and throws an exception if it is.
-        /// </summary>
-        private void VerifyNotDisposed()
-        {
-            if (_isDisposed)
-            {
-                throw new ObjectDisposedException("ClientRepositoryCommandData");
+            try
+            {
+                // The source stream must support seeking, as it is rewound to the start first.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (FileStream fileStream = File.OpenWrite(tempFileName))
+                {
+                    stream.CopyTo(fileStream);
+                }
+            }
+            catch
+            {
+                this.DeleteBlobFile(key, tempFileName);
+                throw;
+            }
+
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Deletes a temporary blob file. A failed delete is logged and not thrown.
+        /// </summary>
+        private void DeleteBlobFile(string key, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception e)
+                {
+                    ConfigurationLog.Write("Unable to clean temporary blob file: {0} (key={1})", fileName, key);
+                    ConfigurationLog.Write(e);
+                }
             }
         }
 
@@ -147,19 +221,8 @@
             {
                 // Only files still in the map are deleted, so blobs taken by GetAndRemoveBlobs
                 // survive.
-                if (File.Exists(keyAndFile.Value))
-                {
-                    try
-                    {
-                        File.Delete(keyAndFile.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed delete is logged and cleanup goes on with the remaining files.
-                        ConfigurationLog.Write("Unable to clean temporary blob file: {0} (key={1})", keyAndFile.Value, keyAndFile.Key);
-                        ConfigurationLog.Write(e);
-                    }
-                }
+                // A failed delete is logged and cleanup goes on with the remaining files.
+                this.DeleteBlobFile(keyAndFile.Key, keyAndFile.Value);
             }
 
 
